When the user confirms the print dialog with a printer that cannot take PDF, or with no printer selected, the whole print attempt fails with an InvalidOperationException and has to be started again from scratch. That is a harsh result for a simple wrong pick. The user should be told that the format is not supported and then be able to choose another printer or give up, so this case should no longer reach the caller as an exception. Cancelling the operation must still close whatever is open at that moment, and end without an error as it does today.

The print dialog is run exactly once. When it returns Ok, the code reads `SelectedPrinter`, and if that is null or its `AcceptsPdf` is false it throws an `InvalidOperationException` built from `MsgResources.FileFormatNotSupported`. As the comment there says, the outer catch turns that into a faulted task. So a choice the user could correct in two clicks is treated like a broken print run, and the only way back is to start the print again.

Picking an unsuitable printer is ordinary user input, and the moment to handle it is while the print dialog still exists. I want to show the same message over the dialog and then run that same dialog again, so the user corrects the choice in place. Leaving with Cancel or the close button stays the way to give up, and it already completes without error.

One alternative is to tell the GTK dialog up front that the application produces only PDF, which as far as I know makes it leave out printers that cannot accept it. I prefer the explicit notice, because a printer that silently disappears from the list leaves the user wondering where it went. Another is to let the caller catch the exception and call again, but then every caller probably needs its own retry, and the document would be handed over anew for each attempt.

Cancellation is the part that needs care. The registered callback answers whatever `activeDialog` points to, and that variable is typed as `Gtk.PrintUnixDialog`, so it cannot hold a message box. I widen it to `Gtk.Dialog`, which also makes the cast in the callback unnecessary. A small local function, `RunDialog`, then sets the variable, runs the dialog and clears it again, so the print dialog and the notice are both reachable by a cancellation in the same way.

There is also a trap in running a dialog a second time. If cancellation arrives while the notice is open, its answer is spent on the notice, and a reopened print dialog would wait with nothing left to close it. `RunDialog` therefore checks the token first and returns `Gtk.ResponseType.Cancel` without opening anything. If the check still sees an uncancelled token, the callback's work is queued only later and runs inside the new dialog's own loop, where `activeDialog` is already set.

Take a printer whose `AcceptsPdf` is false, confirmed with Ok. At present the response is Ok, the printer test fails and the task faults. With the loop, the response is Ok and the pattern `{ AcceptsPdf: true }` does not match, so the notice appears and the print dialog runs again. If the user now picks a printer that reports true, the loop ends and printing goes on with that one; if they press Cancel, the task completes normally. A null printer with Ok takes the same route, since the pattern does not match null either.

The exit condition gains a `printer is null` test. With an Ok response the loop cannot end on a null printer, so this changes no outcome; it settles for the compiler that the printer used afterwards is present. The throw has no case left to cover and goes away. The notice is created with markup turned off, so the resource text is shown literally, and it is destroyed before the print dialog is run again so that it does not linger on screen. The class summary says that non-PDF destinations are rejected, which needs to describe the new offer instead.

These paths need a GTK main loop, so a check is probably a manual one or a test with a display. It should pin down four things: an unsuitable printer followed by a suitable one sends a single job to the second; an unsuitable printer followed by Cancel completes without an exception and sends nothing; cancelling the token while the notice is open completes without reopening the print dialog; and a suitable first choice never shows the notice.

@@ -17,7 +17,8 @@
     ///
     /// GTK needs an explicit source before <c>PrintJob.Send</c>. The document is first materialised
     /// in a private temporary file, then handed to GTK via
-    /// <c>gtk_print_job_set_source_file</c>. Requiring AcceptsPdf rejects non-PDF destinations.
+    /// <c>gtk_print_job_set_source_file</c>. A destination that does not report AcceptsPdf is
+    /// refused with a notice, after which the print dialog is offered again.
     /// </summary>
     internal static class LinuxPdfPrintService
     {
@@ -54,16 +55,30 @@
             // RunContinuationsAsynchronously keeps the caller's continuation from running inline
             // on the GTK thread when the result is set inside a GTK callback.
             var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            Gtk.PrintUnixDialog? activeDialog = null;
+            Gtk.Dialog? activeDialog = null;
             // Cancellation is marshalled to the GTK thread and answers any open dialog with
             // Cancel, which ends Run; if no dialog is open, nothing happens.
             using var cancelRegistration = cancellationToken.Register(() =>
             {
                 Gtk.Application.Invoke(delegate
                 {
-                    (activeDialog as Gtk.Dialog)?.Respond(Gtk.ResponseType.Cancel);
+                    activeDialog?.Respond(Gtk.ResponseType.Cancel);
                 });
             });
+
+            // Runs a dialog on the GTK thread while the cancellation callback can reach it. An
+            // earlier cancellation may already have been spent on a previous dialog, so a
+            // cancelled token must not open another one that nothing would close.
+            Gtk.ResponseType RunDialog(Gtk.Dialog current)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return Gtk.ResponseType.Cancel;
+
+                activeDialog = current;
+                var result = (Gtk.ResponseType)current.Run();
+                activeDialog = null;
+                return result;
+            }
 
             Gtk.Application.Invoke(delegate
             {
@@ -74,24 +89,30 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     using var dialog = new Gtk.PrintUnixDialog(UIResources.lblPrint, null);
-                    activeDialog = dialog;
-                    var response = (Gtk.ResponseType)dialog.Run();
-                    activeDialog = null;
-                    // Only Ok prints; closing, Cancel or cancellation while the dialog was open
+                    var response = RunDialog(dialog);
+                    var printer = dialog.SelectedPrinter;
+                    // A missing printer or one that cannot take PDF is reported over the print
+                    // dialog, which then runs again so that another one can be chosen.
+                    while (response == Gtk.ResponseType.Ok && printer is not { AcceptsPdf: true })
+                    {
+                        using (var notice = new Gtk.MessageDialog(
+                            dialog, Gtk.DialogFlags.Modal, Gtk.MessageType.Warning, Gtk.ButtonsType.Ok,
+                            false, MsgResources.FileFormatNotSupported, ".pdf"))
+                        {
+                            RunDialog(notice);
+                            notice.Destroy();
+                        }
+
+                        response = RunDialog(dialog);
+                        printer = dialog.SelectedPrinter;
+                    }
+
+                    // Only Ok prints; closing, Cancel or cancellation while a dialog was open
                     // completes without error.
-                    if (response != Gtk.ResponseType.Ok || cancellationToken.IsCancellationRequested)
+                    if (response != Gtk.ResponseType.Ok || printer is null || cancellationToken.IsCancellationRequested)
                     {
                         completion.TrySetResult();
                         return;
-                    }
-
-                    var printer = dialog.SelectedPrinter;
-                    // A missing printer or one that cannot take PDF throws, and the outer catch
-                    // turns that into a faulted task.
-                    if (printer is null || !printer.AcceptsPdf)
-                    {
-                        throw new InvalidOperationException(
-                            string.Format(MsgResources.FileFormatNotSupported, ".pdf"));
                     }
 
                     var job = new Gtk.PrintJob(
